The checks that compare a card's identity entries with a token model each spell out the same lookup by hand and each report their verdict in a different style: one through a byte counter, others through redundant conditionals or a flag and a break. The rule that a missing entry means no match is therefore restated in every check, and it is easy to get wrong when another check is written. Please rewrite these checks so that finding entries is expressed once and each check reads as its own comparison. Every card and model must get the same answer as today.

The checks in question all start from the same array of INamedData and want the same thing: the entry, or entries, carrying a certain name. Today each of them builds that search itself. CheckAtr, CheckCaseType, CheckMemory and the tag check call Array.Find with a System.Predicate wrapped around a fresh CIdentityFind and its CheckName method, and CheckApps does the same with Array.FindAll. The only thing that differs from one single-entry lookup to the next is the name in quotes, yet the reader has to parse two dense lines each time to find it.

What follows the lookup varies more than it should. CheckCaseType and CheckMemory return early on null and then put a boolean through a conditional that yields true or false. The tag check inverts the test, keeps a byte named result that holds 0 or 1, and turns it back into a boolean at the end. The overload that walks the model's ATRs uses a bool and a break. All of them express one idea: no entry, no match; otherwise compare.

Nothing here gives a wrong answer that I can point to, so I treat this as a rewrite with fixed behaviour. The cost is in the next check someone adds: they copy one of these shapes, and the null rule has to be carried over by hand. The verifiers built on this class chain the checks with &&, in different combinations, so a check that throws on a missing entry instead of answering false would break the whole decision for that card.

I want three small private helpers. FindEntry returns the first entry with a given name or null, FindEntries returns all of them, and HasValue says whether any entry in a set carries a given value. They are static because they depend only on their arguments, and private because the checks are what subclasses consume. Widening them to protected later is easy, while narrowing them is not.

An alternative is one helper that takes the name and the expected text and returns the verdict, which would shrink the case type and memory checks to one call each. I decide against it for two reasons. The model's value would have to be fetched before the entry is known to exist, whereas today model.CaseType() and model.Memory() are only called once an entry has been found. It also fits only those two checks, since the ATR needs parsing and a mask, and the tag ignores letter case.

Inside the helpers I keep the predicate construction exactly as it stands. CIdentityFind is defined elsewhere, and its CheckName and CheckValue probably compare for plain equality, but I do not need to rely on that. Swapping in a lambda that compares names directly would be shorter, yet it would quietly replace that class's idea of a match with mine, and I would have to verify the two agree.

The ATR walk deserves care because the order of MoveNext calls is part of its behaviour. At present it advances the ATRs, then the masks, compares, and advances the ATRs again before returning to the masks. A single loop conditioned on atrs.MoveNext() && atrsMask.MoveNext() makes precisely the same sequence of calls, since && evaluates left to right and stops early. Returning true from inside the loop replaces the flag and the break.

Take a model with two ATRs and only one mask, where the first pair does not match. Under the present lines the first comparison fails, atrs.MoveNext() succeeds, atrsMask.MoveNext() fails, the loop ends and result is still false. Under the new loop the first comparison fails, the condition advances both sequences in the same order, the mask side fails, and the method returns false. With no ATR at all, the present code skips its outer block and the new code never enters the loop, and both answer false without touching the masks.

For CheckApps I keep the two conditions: the number of entries equals the number of installed applets, and each applet Id, as text, is found among the entry values. The test of mapping against null goes away, because Array.FindAll returns an empty array when nothing matches and never null. With applets A and B and entries B, A, the counts are 2 and 2, both Ids are found, and the answer is true before and after. With entries A, A the counts still agree but B is not found, so both versions answer false.

That pair of conditions is not a strict one-to-one matching. A model that listed A twice would accept entries A and B today, because A is found both times. I leave that as it is: a model probably never lists an applet twice, and tightening it here would mix a change of rule into a rewrite whose whole value is that no answer moves. HasValue uses Array.Exists where the present code compares Array.Find with null; for entries that are real objects the two are equivalent, and the entries searched have already passed the name predicate.

The tag comparison tempts me to use an ordinal, case-insensitive Equals. I keep ToLower on both sides followed by CompareTo, because those follow the current culture and an ordinal comparison could disagree for some names. A model named Alpha with a tag value ALPHA gives alpha on both sides, CompareTo returns 0, and the present code sets result to 1 and returns true; the new expression returns true directly. Without a tag the present byte stays 0 and gives false, and the new null test gives false before model.Name() is called.

Failure behaviour should stay put too. A null identityData still reaches Array.Find or Array.FindAll, which throw ArgumentNullException, and I do not turn that into a false. ATR text that is not valid hex still goes to SoapHexBinary.Parse and fails there in the same way. The log lines at the head of each check stay where they are, so the order in which they appear is unaffected.

CheckIsdApplet stays outside this work. It takes a reader session and no identity data, so it has no lookup to share, and pulling it in only to tidy its result variable would blur the purpose. No method signature changes either, so the existing verifiers compile as they are and get the same Boolean from each check.

Tests should pin the behaviour through a small subclass that exposes the protected checks. Each named check should answer false when its entry is absent, and the first entry should win when two share a name. The ATR walk needs a match on the second pair, an empty model, and unequal numbers of ATRs and masks. The applet check needs reversed order, a repeated entry and a differing count, and the tag check needs names that differ only in case. All of these should pass against the present code as well, which is the best evidence that the rewrite is faithful.

@@ -55,6 +55,35 @@
             return m_Priority;
         }
 
+        /// <summary>
+        /// Returns the first entry with the given name, or null when there is none. A check that
+        /// gets null must answer false.
+        /// </summary>
+        private static INamedData FindEntry(INamedData[] identityData, string name)
+        {
+            return Array.Find<INamedData>(identityData,
+                new System.Predicate<INamedData>((new CIdentityFind(name)).CheckName));
+        }
+
+        /// <summary>
+        /// Returns all entries with the given name; the array is empty, never null, when there
+        /// is none.
+        /// </summary>
+        private static INamedData[] FindEntries(INamedData[] identityData, string name)
+        {
+            return Array.FindAll<INamedData>(identityData,
+                new System.Predicate<INamedData>((new CIdentityFind(name)).CheckName));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the entries carries the given value.
+        /// </summary>
+        private static Boolean HasValue(INamedData[] entries, string value)
+        {
+            return Array.Exists<INamedData>(entries,
+                new System.Predicate<INamedData>((new CIdentityFind(value)).CheckValue));
+        }
+
         protected Boolean CheckIsdApplet(IReaderSession readerSession)
         {
             bool result = true;
@@ -103,34 +132,22 @@
         /// </summary>
         private Boolean CheckAtr(byte[] cardAtr, ITokenModel model)
         {
-            bool result = false;
-            IEnumerator<byte[]> atrs = model.ATR(); IEnumerator<byte[]> atrsMask = model.ATRMask();
-            if (atrs.MoveNext())
+            IEnumerator<byte[]> atrs = model.ATR();
+            IEnumerator<byte[]> atrsMask = model.ATRMask();
+            while (atrs.MoveNext() && atrsMask.MoveNext())
             {
-                while (atrsMask.MoveNext())
-                {
-                    if (CheckAtr(cardAtr, atrs.Current, atrsMask.Current))
-                    {
-                        result = true;
-                        break;
-                    }
-                    if (!atrs.MoveNext())
-                        break;
-                }
+                if (CheckAtr(cardAtr, atrs.Current, atrsMask.Current))
+                    return true;
             }
-            return result;
+            return false;
         }
 
         protected Boolean CheckAtr(INamedData[] identityData, ITokenModel model) {
             m_Log.Info("ATR check");
             // Uses the first "ATR" entry; its value is hex text that SoapHexBinary turns into
             // bytes.
-            INamedData atr = Array.Find<INamedData>(identityData,
-                new System.Predicate<INamedData>((new CIdentityFind("ATR")).CheckName));
-            if (atr == null)
-                return false;
-            Byte[] cardAtr = SoapHexBinary.Parse(atr.Value()).Value;
-            return (CheckAtr(cardAtr, model)) ? true : false;
+            INamedData atr = FindEntry(identityData, "ATR");
+            return atr != null && CheckAtr(SoapHexBinary.Parse(atr.Value()).Value, model);
         }
 
         /// <summary>
@@ -141,16 +158,12 @@
         protected Boolean CheckApps(INamedData[] identityData, ITokenModel model) {
             m_Log.Info("appletID check");
             IAppletDescription [] apps = model.InstalledApplets();
-            int len = apps.Length;
-            INamedData[] mapping = Array.FindAll<INamedData>(identityData,
-                new System.Predicate<INamedData>((new CIdentityFind("appletID")).CheckName));
-            if (mapping == null)
+            INamedData[] entries = FindEntries(identityData, "appletID");
+            if (entries.Length != apps.Length)
                 return false;
-            if (mapping.Length != len)
-                return false;
-            for(int i = 0; i < len; i++){
-                if(Array.Find<INamedData>(mapping,
-                    new System.Predicate<INamedData>((new CIdentityFind(apps[i].Id.ToString())).CheckValue)) == null)
+            foreach (IAppletDescription app in apps)
+            {
+                if (!HasValue(entries, app.Id.ToString()))
                     return false;
             }
             return true;
@@ -158,36 +171,25 @@
 
         protected Boolean CheckCaseType(INamedData[] identityData, ITokenModel model) {
             m_Log.Info("caseType check");
-            INamedData caseType = Array.Find<INamedData>(identityData,
-                new System.Predicate<INamedData>((new CIdentityFind("caseType")).CheckName));
-            if (caseType == null)
-                return false;
+            INamedData caseType = FindEntry(identityData, "caseType");
             // The entry value must equal the model's case type exactly.
-            return (caseType.Value() == model.CaseType()) ? true : false;
+            return caseType != null && caseType.Value() == model.CaseType();
         }
 
         protected Boolean CheckMemory(INamedData[] identityData, ITokenModel model) {
             m_Log.Info("memory check");
-            INamedData memory = Array.Find<INamedData>(identityData,
-                new System.Predicate<INamedData>((new CIdentityFind("memory")).CheckName));
-            if (memory == null)
-                return false;
-            return (memory.Value() == model.Memory()) ? true : false;
+            INamedData memory = FindEntry(identityData, "memory");
+            return memory != null && memory.Value() == model.Memory();
         }
+
         protected Boolean CheckJacartaTag(INamedData[] identityData, ITokenModel model)
         {
             m_Log.Info("JaCartaTag check");
-            byte result = 0;
-            INamedData jacartaTag = Array.Find<INamedData>(identityData,
-                new System.Predicate<INamedData>((new CIdentityFind("JaCartaTag")).CheckName));
-            if (jacartaTag != null)
-            {
-                // Both names are lowered before comparing, so "JaCarta" and "JACARTA" match; a
-                // missing tag leaves result at 0 and gives false.
-                if (0 == (model.Name().ToLower()).CompareTo(((String)jacartaTag.Value()).ToLower()))
-                    result = 1;
-            }
-            return (result == 0) ? false : true;
+            INamedData tag = FindEntry(identityData, "JaCartaTag");
+            // Both names are lowered before comparing, so letter case does not matter; a missing
+            // tag gives false.
+            return tag != null &&
+                model.Name().ToLower().CompareTo(tag.Value().ToLower()) == 0;
         }
     }
 }
